In the linked-file diagram node, the tooltip and the picture code each spell out the same steps twice. The import-flag lines of the tooltip, the shell query for the file icon, and the choice between the unit's bitmap and the link's own picture all exist in two near-identical copies that differ in one value each. A later correction to one copy can easily miss the other. Each of these should be stated once, so that the difference between imported and external links is plain to read. Tooltip text, chosen pictures and exceptions must stay exactly as they are.

The node distinguishes three link kinds, and once `LinkFilePath.None` is out of the way only two remain: imported and external. The code treats these two as separate worlds, though they share nearly everything. In `GetToolTipHint` the imported branch appends the import caption, a paragraph break, the true text and another break. The external branch appends the file name section and then the same four steps with the false text. The only real differences are the extra file name and which flag text is used.

The picture code has the same shape. `SHGetFileInfo` is called in two branches with identical arguments except the last, `0x100u` for an imported file and `0x8100u` for an external one. A reader has to compare the two calls argument by argument to find that out. Further down, the question of whether unit display is on is asked once when the shell gave a handle and once when it did not, and both `else` branches fetch the bitmap at `unit.UnitDispBitmapNo` with the same call.

None of this is wrong today. The weakness is that each rule has two homes. If the import line of the tooltip changes its layout, or the unit bitmap is picked by another number, both copies must move together and nothing in the code says so.

For the tooltip I hold the result of the comparison in a local `isImported`, put the file name section under `!isImported`, and append the import section once with a conditional for the text. I could add a small helper that appends a caption, a value and the breaks, but with the duplicate gone there are only two such sections in this stretch, and the plain `Append` calls match the surrounding style. For the shell query a local holding the flags is enough, and it puts the two values next to each other on one line.

The bitmap choice does deserve a method, because it is needed in two places separated by the icon handling. I add a private `SetUnitOrLinkImage` that takes the unit, the manager and the picture that belongs to the link. The alternative is to pull the choice below both branches so that it appears once in `SetImage` itself. That means carrying the icon past the branch so it can still be disposed after drawing, with an extra null test for the case where there is none. Keeping disposal right after the drawing call, as it is now, is easier to trust.

Take an external link whose file name is `C:\docs\a.txt`. Today the `else` branch appends the link file name caption, that path, the import caption and the false text, each followed by a break. With the new lines `isImported` is false, so the file name section is written, and the shared section follows with the false text: the same string in the same order. For an imported file the file name section is skipped and the true text is chosen, again as now. On the shell side these two cases still pass `0x8100u` and `0x100u` respectively.

For the picture, suppose unit display is on and `UnitDispBitmapNo` is 7. Both present branches end in `SetImage(manager.GetBitmap(7))`, and so does the new method, whichever branch calls it. With unit display off, the handle branch still paints `convert` and the other still paints the bitmap fetched under 14872. That fixed bitmap is fetched before the unit display question is asked, even when it ends up unused. I keep that order, since I do not know what `GetBitmap` does beyond returning the bitmap, and this work is not meant to change when it is called.

Missing objects need some care. The lines I replace do not test `unit` or `manager` for null where they choose the bitmap, so with unit display on and no unit, reading `UnitDispBitmapNo` throws a `NullReferenceException` before anything is painted by that call. It is tempting to add a check to the new method and fall back to the link's picture, but that would paint something before failing, or hide the failure. I pass both objects in as they are and add no check, so the failure point stays the same.

The tests for link kind keep their direction too. Any value that is neither `None` nor `Import` falls into the external case today, and comparing only with `Import` preserves that. Nothing public changes name or signature, so the factory that creates this object with its parameterless constructor is unaffected.

A test should pin the tooltip text for no link, an imported link and an external link, comparing whole strings so that order and breaks count. For the picture it should cover unit display on and off, each with and without a shell handle, and check which bitmap number is requested from the manager. The shell call probably needs a real file or some wrapper to be tested reliably, so the tooltip cases are the cheap ones to start with.

@@ -120,26 +120,21 @@
       if (LinkFilePath.None == linkFilePath) {
         return string.Empty;
       }
-      else if (LinkFilePath.Import == linkFilePath) {
-        // Imported files show only the import flag, set to true.
-        buffer.Append(MSGResources.IDS_TOOLTIP_IMPORT);
-        buffer.Append(MSGResources.IDS_ALL_PARAGRAPH);
-        buffer.Append(MSGResources.IDS_TOOLTIP_IMPORT_TRUE);
-        buffer.Append(MSGResources.IDS_ALL_PARAGRAPH);
-      }
-      else {
-
-        // External links show the file name, followed by the import flag set to false.
+
+      bool isImported = LinkFilePath.Import == linkFilePath;
+
+      // Only external links show the file name; the import flag follows for both kinds.
+      if (!isImported) {
         buffer.Append(MSGResources.IDS_TOOLTIP_LINKFILENAME);
         buffer.Append(MSGResources.IDS_ALL_PARAGRAPH);
         buffer.Append(strLinkFileName);
         buffer.Append(MSGResources.IDS_ALL_PARAGRAPH);
-
-        buffer.Append(MSGResources.IDS_TOOLTIP_IMPORT);
-        buffer.Append(MSGResources.IDS_ALL_PARAGRAPH);
-        buffer.Append(MSGResources.IDS_TOOLTIP_IMPORT_FALSE);
-        buffer.Append(MSGResources.IDS_ALL_PARAGRAPH);
-      }
+      }
+
+      buffer.Append(MSGResources.IDS_TOOLTIP_IMPORT);
+      buffer.Append(MSGResources.IDS_ALL_PARAGRAPH);
+      buffer.Append(isImported ? MSGResources.IDS_TOOLTIP_IMPORT_TRUE : MSGResources.IDS_TOOLTIP_IMPORT_FALSE);
+      buffer.Append(MSGResources.IDS_ALL_PARAGRAPH);
 
       buffer.Append(GetToolTipHintComment());
 
@@ -200,21 +195,14 @@
       }
 
       SHFILEINFO fileInfo = new SHFILEINFO();
-      IntPtr hImg = IntPtr.Zero;
+      // Imported and external links ask the shell for file info with different flag values; hIcon
+      // is used only when the returned value is nonzero.
+      uint infoFlags = LinkFilePath.Import == linkFilePath ? 0x100u : 0x8100u;
 
       //リンクファイルからハンドル取得
-      if (LinkFilePath.Import == linkFilePath) {
-        // Imported and external links ask the shell for file info with different flag values;
-        // hIcon is used only when the returned value is nonzero.
-        hImg = NativeMethods.SHGetFileInfo(strLinkFileName, 0, ref fileInfo,
-            (uint)(Marshal.SizeOf(fileInfo)),
-            0x100u);
-      }
-      else { // 外部リンクの場合
-        hImg = NativeMethods.SHGetFileInfo(strLinkFileName, 0, ref fileInfo,
-            (uint)(Marshal.SizeOf(fileInfo)),
-            0x8100u);
-      }
+      IntPtr hImg = NativeMethods.SHGetFileInfo(strLinkFileName, 0, ref fileInfo,
+          (uint)(Marshal.SizeOf(fileInfo)),
+          infoFlags);
 
       UnitInfo unit = PartsAttributes.SpecificUnitInfo as UnitInfo;
       AbstractDataManager manager = PartsAttributes.DataManager;
@@ -230,14 +218,7 @@
           SetImage(convert);
         }
 
-        // When unit display is on, the bitmap at the unit's UnitDispBitmapNo replaces the icon;
-        // otherwise the converted icon is shown.
-        if (!manager.CanUnitDispay) {
-          SetImage(convert);
-        }
-        else {
-          SetImage(manager.GetBitmap(unit.UnitDispBitmapNo));
-        }
+        SetUnitOrLinkImage(unit, manager, convert);
         // The managed icon is disposed and its native handle destroyed once the bitmap copy has
         // been drawn.
         icon.Dispose();
@@ -252,18 +233,19 @@
         // With no shell handle, a fixed bitmap number from the data manager stands in for the icon
         // when unit display is off.
         Bitmap bitmap = PartsAttributes.DataManager.GetBitmap(14872);
-        if (!manager.CanUnitDispay) {
-          SetImage(bitmap);
-        }
-        else {
-          SetImage(manager.GetBitmap(unit.UnitDispBitmapNo));
-        }
+        SetUnitOrLinkImage(unit, manager, bitmap);
       }
     }  // end of SetImage
 
     #endregion
 
     #region 非公開メソッド
+    // When unit display is on, the bitmap at the unit's UnitDispBitmapNo is shown; otherwise the
+    // link's own picture is.
+    private void SetUnitOrLinkImage(UnitInfo unit, AbstractDataManager manager, Bitmap linkImage) {
+      SetImage(manager.CanUnitDispay ? manager.GetBitmap(unit.UnitDispBitmapNo) : linkImage);
+    }
+
     private void SetImage(Bitmap src) {
       // A null source throws before the shape's image is touched.
       if (src == null) { throw new ArgumentNullException(); }
